The S3 location tests repeat the same scaffolding almost word for word. Overwriting a stored object behind the location's back, checking that a call fails with a given HybridStore status, comparing a retention date read back from the store within a second, and building the conflict-probing location are each spelled out by hand in several tests. The long repeated lines hide what each test is about, and a change to any of these steps has to be made in several places. The tests should read as their intent, with every assertion kept exactly as strict as it is today.

Several tests in this class repeat the same long expressions, and the repetition now obscures what each test checks. Four patterns stand out.

The first is overwriting an object directly through the raw AmazonS3Client. Read_OfAChangedObject, Read_ThatFailsTheChecksum_ReleasesTheResponse and Read_WithoutTheStoredChecksum_IsReported each build a PutObjectRequest with BucketName = bucket, Key = Key(id) and an InputStream around some bytes, then block on GetAwaiter().GetResult(). Only the bytes differ: the reversed Content in the first two, Content itself in the third. I want one private method that takes the location id and the bytes and does exactly that put. The requests stay as they are today: same bucket, same key derived through Key, and no checksum algorithm set. That last point matters most in Read_WithoutTheStoredChecksum_IsReported, which relies on the overwritten object lacking the SHA-256 checksum.

The second pattern is the error-code assertion, Assert.Equal(status, Assert.Throws<HybridStoreException>(...).ErrorCode). It appears in the delete test, in the retention test for FileIsProtected, in the changed-object read, and in the missing-object read. Write_WithAWrongChecksum_LeavesNoStagedFile does the same thing in two statements through a local called error. A small static helper taking the expected HybridStoreStatus and the failing call makes each of these a single line that states the intent.

I give that helper a Func<object> parameter rather than an Action. The calls wrapped today return values: ReadFile returns a stream, DeleteFile a bool and WriteFile an id string. Each of those lambdas converts to Func<object>. Passing a Func<object> variable on to Assert.Throws<HybridStoreException> picks that overload without ambiguity, so the behaviour inside xUnit is the same as now.

I deliberately leave the Assert.Throws in Read_ThatFailsTheChecksum_ReleasesTheResponse alone. Its lambda is a conditional expression choosing between ReadFileRange and ReadFile. More importantly, it never pins an error code. Routing it through the new helper would mean asserting CheckSumError for the range read too. The only evidence I have is that a whole read of a changed object gives CheckSumError. What a failed range read reports still has to be checked, so I neither loosen nor guess there.

The third pattern is the retention comparison. Retention_LocksTheObject_AndChanges, Emc_SettingsInTheAwsForm_LeaveTheRetentionUnchanged and Emc_ResetIfShortened_ShortensTheRetention_AndKeepsTheLegalHold all compare an expected date with location.ReadRetentionDate(Key(id)).ToUniversalTime(), allowing TimeSpan.FromSeconds(1). That makes four copies in total, since the retention test compares twice. The comment explaining the one-second tolerance sits only on the first of them. In the helper that comment can describe the rule once.

The retention helper takes an AwsS3Location. The Emc tests pass an EmcS3Location. It accepts plain AwsS3LocationSettings and exposes the same ReadRetentionDate and ChangeRetentionTime, so it very probably derives from AwsS3Location. That is the assumption the helper rests on.

The fourth pattern is building the probing location. Three tests write Init(new ProbedS3Location ..., Settings<AwsS3LocationSettings>(...)), spelling out the settings type each time. A helper returning ProbedS3Location, with an optional conflictOnce flag and an optional settings callback, keeps the typed return that Read_ThatFailsTheChecksum_ReleasesTheResponse needs to reach LastRead. That Init already hands back the type it is given is clear from that test, which reads location.LastRead on Init's result. Inside the helper, Settings(configure) infers AwsS3LocationSettings from the callback's type, the same way Create already calls it.

I considered a more generic approach: a single factory taking the location instance and a settings callback for every test, Emc included. It would barely shorten the Emc tests. Those already read clearly, and their settings types differ (AwsS3LocationSettings in one, EmcS3LocationSettings in the other). So I limit the factory to the probing class, which is where the repeated settings type and the ConflictOnce initialiser actually cost readability.

Take the retention test as an example. With retention set to two days from now, it compares retention against the date read back within a second. It then expects FileIsProtected from DeleteFile, extends to retention plus three days, and compares again. With the helpers it makes the same two comparisons with the same tolerance and expects the same FileIsProtected status. Only the lines are shorter.

For Write_AfterAConflict_SendsTheCompressedContentAgain, the location today is a ProbedS3Location with ConflictOnce true and Compression Zip. Calling the new helper with true and the same Zip callback gives the same object: Settings first applies the defaults (address, keys, bucket, path style, SHA-256), then the callback sets Zip. The expected key suffix "_doc_01.txt.gz" does not change.

In Write_OfAStreamThatCannotSeek_IsRetriedAfterAConflict, the old call passes no callback to Settings, which the helper's null default reproduces. In Read_ThatFailsTheChecksum_ReleasesTheResponse, ConflictOnce was never set, so the helper's default false matches and only the checksum callback is passed by name.

The wrong-checksum staging test keeps both of its checks. The write must fail with CheckSumError, and the staging folder must be empty afterwards. The only change is that the status check moves into the helper, so the error local goes away.

No assertion is dropped or relaxed anywhere. Every status code that was checked is still checked, the one-second tolerance is unchanged, and the content comparisons stay as they are. The legal-hold put and get in the last Emc test occur only once, so I leave them in place. Adding a helper there would not remove any duplication.

The comment that explained the tolerance in the retention test moves into the helper's summary, so no comment is left describing code that has moved. The comment in the changed-object test about reversed Content still sits above the call that uses it.

@@ -74,6 +74,32 @@
         /// </summary>
         private byte[] Stored(string id) => ReadAll(client.GetObjectAsync(bucket, Key(id)).GetAwaiter().GetResult().ResponseStream);
 
+        /// <summary>
+        /// Puts data under the object's key directly, without the location and without any store
+        /// checksum.
+        /// </summary>
+        private void Overwrite(string id, byte[] data) => client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = Key(id), InputStream = new MemoryStream(data) }).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The call must throw a HybridStoreException carrying the expected status.
+        /// </summary>
+        private static void AssertFails(HybridStoreStatus expected, Func<object> call) =>
+            Assert.Equal(expected, Assert.Throws<HybridStoreException>(call).ErrorCode);
+
+        /// <summary>
+        /// The retention date the store reports for the object. The compare allows one second of
+        /// difference between the date written and the date the store reports.
+        /// </summary>
+        private static void AssertRetention(DateTime expected, AwsS3Location location, string id) =>
+            Assert.Equal(expected, location.ReadRetentionDate(Key(id)).ToUniversalTime(), TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// A ProbedS3Location with the default Settings, optionally answering its first put with a
+        /// conflict.
+        /// </summary>
+        private ProbedS3Location Probed(bool conflictOnce = false, Action<AwsS3LocationSettings> configure = null) =>
+            Init(new ProbedS3Location { ConflictOnce = conflictOnce }, Settings(configure));
+
         protected override IHybridStoreLocation CreateLocation() => Create();
 
         /// <summary>
@@ -173,7 +199,7 @@
             Assert.True(location.DeleteFile(id));
 
             // After the delete, a read reports FileNotFound rather than some other error.
-            Assert.Equal(HybridStoreStatus.FileNotFound, Assert.Throws<HybridStoreException>(() => location.ReadFile(id, ContentMd5)).ErrorCode);
+            AssertFails(HybridStoreStatus.FileNotFound, () => location.ReadFile(id, ContentMd5));
         }
 
         [Fact]
@@ -184,16 +210,14 @@
             using var location = Create(s => s.ObjectLockModeValue = S3ObjectLockMode.Governance);
             var retention = DateTime.UtcNow.AddDays(2);
             var id = Write(location, retention);
-            // The compare allows one second of difference between the date written and the date
-            // the store reports.
-            Assert.Equal(retention, location.ReadRetentionDate(Key(id)).ToUniversalTime(), TimeSpan.FromSeconds(1));
-
-            Assert.Equal(HybridStoreStatus.FileIsProtected, Assert.Throws<HybridStoreException>(() => location.DeleteFile(id)).ErrorCode);
+            AssertRetention(retention, location, id);
+
+            AssertFails(HybridStoreStatus.FileIsProtected, () => location.DeleteFile(id));
 
             var later = retention.AddDays(3);
             // Extending by three days succeeds, and the store then reports the later date.
             Assert.True(location.ChangeRetentionTime(id, later, out _));
-            Assert.Equal(later, location.ReadRetentionDate(Key(id)).ToUniversalTime(), TimeSpan.FromSeconds(1));
+            AssertRetention(later, location, id);
         }
 
         [Theory]
@@ -221,9 +245,9 @@
             using var location = Create(s => s.ChecksumAlgorithm = S3ChecksumAlgorithm.None);
             var id = Write(location, Past);
             // Content reversed has the same length but different bytes.
-            client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = Key(id), InputStream = new MemoryStream(Content.Reverse().ToArray()) }).GetAwaiter().GetResult();
-
-            Assert.Equal(HybridStoreStatus.CheckSumError, Assert.Throws<HybridStoreException>(() => location.ReadFile(id, ContentMd5)).ErrorCode);
+            Overwrite(id, Content.Reverse().ToArray());
+
+            AssertFails(HybridStoreStatus.CheckSumError, () => location.ReadFile(id, ContentMd5));
         }
 
         [Theory]
@@ -232,9 +256,9 @@
         public void Read_ThatFailsTheChecksum_ReleasesTheResponse(bool range)
         {
             // ProbedS3Location keeps the stream the failing read opened.
-            using var location = Init(new ProbedS3Location(), Settings<AwsS3LocationSettings>(s => s.ChecksumAlgorithm = S3ChecksumAlgorithm.None));
-            var id = Write(location, Past);
-            client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = Key(id), InputStream = new MemoryStream(Content.Reverse().ToArray()) }).GetAwaiter().GetResult();
+            using var location = Probed(configure: s => s.ChecksumAlgorithm = S3ChecksumAlgorithm.None);
+            var id = Write(location, Past);
+            Overwrite(id, Content.Reverse().ToArray());
 
             Assert.Throws<HybridStoreException>(() => range ? location.ReadFileRange(id, ContentMd5, 0, 10) : location.ReadFile(id, ContentMd5));
 
@@ -257,7 +281,7 @@
                 var id = Write(location, Past);
                 // Overwritten with the same Content but without the SHA-256 checksum the location
                 // asks for. The read still succeeds, and a message naming the key is logged.
-                client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = Key(id), InputStream = new MemoryStream(Content) }).GetAwaiter().GetResult();
+                Overwrite(id, Content);
 
                 Assert.Equal(Content, ReadAll(location.ReadFile(id, ContentMd5)));
 
@@ -275,7 +299,7 @@
         {
             // The first put fails with Conflict. The retry must send the compressed content again
             // in full under a new key.
-            using var location = Init(new ProbedS3Location { ConflictOnce = true }, Settings<AwsS3LocationSettings>(s => s.Compression = CompressionType.Zip));
+            using var location = Probed(true, s => s.Compression = CompressionType.Zip);
             var id = Write(location, Past);
 
             // After the conflict "doc.txt" becomes "doc_01.txt", with ".gz" added for compression.
@@ -286,7 +310,7 @@
         [Fact]
         public void Write_OfAStreamThatCannotSeek_IsRetriedAfterAConflict()
         {
-            using var location = Init(new ProbedS3Location { ConflictOnce = true }, Settings<AwsS3LocationSettings>());
+            using var location = Probed(true);
             // The data cannot be rewound after the first attempt, yet the retry must still store
             // every byte.
             var id = location.WriteFile(Unseekable(Content), "doc.txt", ContentMd5, Content.Length, Past);
@@ -307,9 +331,7 @@
             // failure must leave nothing in staging.
             var large = new byte[1024 * 1024];
 
-            var error = Assert.Throws<HybridStoreException>(() => location.WriteFile(new MemoryStream(large), "large.bin", ContentMd5, large.Length, Past));
-
-            Assert.Equal(HybridStoreStatus.CheckSumError, error.ErrorCode);
+            AssertFails(HybridStoreStatus.CheckSumError, () => location.WriteFile(new MemoryStream(large), "large.bin", ContentMd5, large.Length, Past));
             Assert.Empty(Directory.GetFiles(staging));
         }
 
@@ -319,7 +341,7 @@
             using var location = Create();
 
             // A key in the dated form that was never written, read with a null checksum.
-            Assert.Equal(HybridStoreStatus.FileNotFound, Assert.Throws<HybridStoreException>(() => location.ReadFile("2020/01/01/00/000_none.txt", null)).ErrorCode);
+            AssertFails(HybridStoreStatus.FileNotFound, () => location.ReadFile("2020/01/01/00/000_none.txt", null));
         }
 
         [Fact]
@@ -334,7 +356,7 @@
 
             Assert.True(location.ChangeRetentionTime(id, retention.AddDays(3), out _));
 
-            Assert.Equal(retention, location.ReadRetentionDate(Key(id)).ToUniversalTime(), TimeSpan.FromSeconds(1));
+            AssertRetention(retention, location, id);
         }
 
         [Fact]
@@ -352,7 +374,7 @@
             var shorter = retention.AddDays(-4);
             Assert.True(location.ChangeRetentionTime(id, shorter, out _));
 
-            Assert.Equal(shorter, location.ReadRetentionDate(Key(id)).ToUniversalTime(), TimeSpan.FromSeconds(1));
+            AssertRetention(shorter, location, id);
             var hold = client.GetObjectLegalHoldAsync(new GetObjectLegalHoldRequest { BucketName = bucket, Key = Key(id) }).GetAwaiter().GetResult();
             Assert.Equal(ObjectLockLegalHoldStatus.On, hold.LegalHold.Status);
         }
